Before loading each logic assembly, the loader inflates it into an output buffer fixed at ten times the compressed size. The inline comment already says this ratio needs adjusting per dll, but it can only be changed by editing code. If a dll compresses better than 10:1, inflating fails. The loader then logs an error and returns an unusable buffer.

Please make the starting ratio adjustable from the inspector. When inflating fails, the loader should try again with larger buffers up to a configurable ceiling, so that better-compressed assemblies still load. A dll that inflates within ten times its compressed size should load exactly as it does today.

Today loadBuffer gets the raw bytes, either from the downloaded .new file or from loadOriginBuffer, and decrypts them in place with ENCRYPT_SEED. It then allocates buffer1 as buffer.Length * 10 bytes and calls DataDeflate.Inflate into it. If Inflate returns -1 it writes "Inflate dll error" to the Unity log and to debug.log. Either way it returns buffer1, and StartLogic passes that to Assembly.Load. The comment next to the allocation admits that the factor of ten is a guess that has to be tuned per dll.

The weakness is that this guess is the only attempt. Inflate probably returns -1 both for corrupt input and for an output buffer that is too small, and the code cannot tell the two apart. When a dll grows by more than ten times, the first call to Inflate fails. A buffer that did not inflate is then handed to Assembly.Load, which throws, and StartLogic falls into its catch block. Shipping a dll that compresses unusually well therefore breaks the normal load path, even though nothing is wrong with the data.

An example shows the effect. Suppose the compressed, encrypted x3dLogic_exe.bytes is 300,000 bytes and inflates to 3,500,000 bytes. Today buffer1 is 3,000,000 bytes, Inflate returns -1 (assuming it reports overflow that way), the error is logged, and Assembly.Load fails. With the new logic the first try still uses 3,000,000 bytes and fails. The second try uses 6,000,000 bytes, Inflate returns a real length, and that buffer is returned. A dll of 300,000 bytes that inflates to 2,000,000 succeeds on the first 3,000,000-byte try, which is exactly what happens now.

The code itself suggests an easier fix: raise the constant to something generous like 50. That makes every load allocate fifty times the input on a mobile device. A 1 MB dll would cost 50 MB of temporary memory every launch, even though it almost never needs that much. Starting at the current factor and growing only on failure keeps the common case as cheap as it is now. I also want the starting factor to be an inspector value, m_inflate_ratio, defaulting to 10. That way a project whose dlls always need more can skip the wasted first attempt without touching code. The ceiling, m_inflate_max_ratio, is also public, defaulting to 40. It stops corrupt data, which will never inflate, from doubling the buffer without end.

I move the inflate step into its own method, inflateDllBuffer, and loadBuffer ends by returning its result. The method takes the already decrypted buffer and the dll name. Decryption must happen exactly once: DecryptHashTableData works in place, so decrypting again on each retry would corrupt the input. Every retry reuses the same decrypted bytes and only reallocates the output. The existing comment above the decrypt call stays true. The dll name is used only in the retry message, so debug.log shows which assembly needed a larger buffer.

On growth, the ratio doubles and is clamped to the ceiling, so the last attempt uses exactly m_inflate_max_ratio. With the defaults the attempts are 10, 20 and 40. If someone sets the ceiling to 30, they are 10, 20 and 30. Bad inspector values are tolerated. The starting ratio is raised to at least 1, and the ceiling to at least the starting ratio, so a ceiling below the start means a single attempt rather than no attempt. This never throws, which matters because loadBuffer runs inside StartLogic's try block and should fail the same way it does today.

When every attempt fails, the method logs the same "Inflate dll error" text through Debug.LogError and Log as before, and returns the last output buffer. Callers therefore see the old failure: a bad buffer, then an Assembly.Load exception caught in StartLogic. Only the size of that returned buffer grows, to the ceiling multiple. Each failed intermediate attempt writes one line through Log. In release builds Log returns early, so retries are silent there, and the Unity error is still written only once, at the end.

One edge case is integer size. buffer.Length multiplied by the ratio is an int product. With a ceiling of 40 it would overflow only for inputs above roughly 53 MB, which is far beyond any realistic compressed dll. I still stop growing if the next size would exceed int.MaxValue. Another edge case is that the returned array keeps its full allocated length with zero padding after the inflated data, just as today. I leave that alone, since Assembly.Load evidently copes with it now and changing it is not part of this request.

Nothing outside this file has to change. Boot code only calls AddComponent<MainStart>(), so the new public fields simply appear with their defaults, and no existing setup needs them. The header comment that summarises loadBuffer should mention the growing buffer, and the Chinese tuning comment goes away with the hard-coded allocation it described. A test should pin down three things. An input that fits within the starting ratio is inflated on the first try with a buffer of exactly ratio times its length. An input needing between two and four times the starting ratio succeeds on a later try. Data that never inflates gives exactly one Debug.LogError and a buffer of ceiling times the input length.

@@ -2,7 +2,9 @@
  * Boots the game by loading two encrypted, compressed assemblies at Start and attaching the
  * xClientProxy type from the second one as a component on this GameObject. loadBuffer picks
  * between a downloaded .new file in persistent data and the copy packaged in Android assets,
- * guided by the flags in dll_status.txt, and then decrypts and inflates it. If anything in that
+ * guided by the flags in dll_status.txt, and then decrypts and inflates it, growing the inflate
+ * buffer from m_inflate_ratio up to m_inflate_max_ratio times the compressed size when inflating
+ * fails. If anything in that
  * path throws, StartLogic retries with the buffers from loadOriginBuffer. Log writes to debug.log
  * only in debug builds, and only after Start has set m_log_path.
  */
@@ -15,6 +17,15 @@
 
 public class MainStart : MonoBehaviour {
 	const uint ENCRYPT_SEED = 2093057; 
+	/// <summary>
+	/// Size of the first inflate buffer as a multiple of the compressed dll size. Raise it when the
+	/// dlls are known to compress better than this.
+	/// </summary>
+	public int m_inflate_ratio = 10;
+	/// <summary>
+	/// Largest multiple tried; the inflate buffer doubles after each failure until this is reached.
+	/// </summary>
+	public int m_inflate_max_ratio = 40;
 	private DataEncrypt m_data_encrypt = new DataEncrypt ();
 	private DllStatus _dllStatus;
 	public class DllStatus
@@ -103,6 +114,33 @@
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
 		byte[] retbyte = jo.Call<byte[]>("readBytesFromAssets",new object[]{path});
 		return retbyte;
+	}
+	/// <summary>
+	/// Inflates an already decrypted buffer. The first output buffer is m_inflate_ratio times the
+	/// input size; after each failed inflate it doubles, clamped to m_inflate_max_ratio. If every
+	/// attempt fails the last output buffer is returned, as before, after logging the error.
+	/// </summary>
+	byte[] inflateDllBuffer(byte[] buffer, string dll_name)
+	{
+		int ratio = Math.Max (1, m_inflate_ratio);
+		int max_ratio = Math.Max (ratio, m_inflate_max_ratio);
+		byte[] buffer1 = null;
+		while (true) {
+			buffer1 = new byte[buffer.Length * ratio];
+			int len = DataDeflate.Inflate (buffer, buffer.Length, buffer1, buffer1.Length);
+			if (len != -1)
+				return buffer1;
+			if (ratio >= max_ratio)
+				break;
+			int next_ratio = Math.Min (ratio * 2, max_ratio);
+			if ((long)buffer.Length * next_ratio > int.MaxValue)
+				break;
+			Log (string.Format ("Inflate {0} failed with ratio {1}, retrying with {2}", dll_name, ratio, next_ratio));
+			ratio = next_ratio;
+		}
+		Debug.LogError ("Inflate dll error");
+		Log ("Inflate dll error ");
+		return buffer1;
 	}
 	public void StartLogic()
 	{
@@ -178,15 +216,7 @@
 		}
 		// The buffer is decrypted in place with the fixed seed before inflating.
 		m_data_encrypt.DecryptHashTableData (ref buffer, ENCRYPT_SEED);
-		byte[] buffer1 = new byte[buffer.Length * 10]; // 在这里使用10倍生成临时dll.bytes的大小,根据不同的dll进行调整
-		int len = DataDeflate.Inflate (buffer, buffer.Length, buffer1, buffer1.Length);
-		if(len == -1) // NOTE: inflate dll file error
-		{
-			Debug.LogError ("Inflate dll error");
-			Log ("Inflate dll error ");
-		}
-
-		return buffer1;
+		return inflateDllBuffer (buffer, dll_name);
 	}
 	byte[] loadOriginBuffer(string dll_name = "")
 	{
